The merged search and reservation statistics depend on the route text having one particular shape. A route containing an underscore is cut off at that point, so its row shows the wrong route, and a single route without a dash makes the whole report fail. Every client, provider and route combination should get a row with its full route, whatever the text. A route without a dash should appear with the whole text as origin and an empty destination, and a missing route should count as empty. Row ids and all other results must stay as they are.

The handler indexes each of its four input lists by a string made of the client id, the provider id and the route, joined by underscores. Later, for each entry of pairs, it splits that string on the underscore and reads the ids and the route back out of positions 0, 1 and 2. The join is harmless in itself. The trouble is the trip back, because the route is free text as far as this code can tell, and nothing prevents it from containing the very character used as separator.

Take client 5, provider 12 and route "A-B_C". The key is "5_12_A-B_C", and splitting it gives four parts: "5", "12", "A-B" and "C". The row takes only tmp[2], so Route becomes "A-B", Origin "A" and Destination "B". The Id still carries the full text, but the displayed route is wrong, and nothing signals it. If the same client and provider also have a genuine "A-B" route, the report shows two rows that look like the same route with different counts.

The second weakness is the dash. Origin and Destination come from tmp[2].Split("-") at indexes 0 and 1. For a route such as "DOMESTIC" the split yields one element, index 1 throws IndexOutOfRangeException, and the caller gets no statistics at all, not even for the well-formed combinations. The two problems also combine: "A_X-B" is first cut down to "A", which has no dash left, so a route that does contain a dash fails as well.

The cause of the first problem is that three typed values are flattened into text and then guessed back. I want the key to keep them as values. A small private readonly record struct holding the client id, the provider id and the route does this: it has value equality over its three members, so it works as a dictionary key, and strings inside it still compare ordinally and case-sensitively, as whole string keys do today. The row then reads ClientId, ProviderId and Route directly from the key, and the Convert.ToInt32 calls disappear.

I consider limiting the split to three parts, which would preserve underscores in the route with a much smaller change. It would work, since the ids are integers and contain no underscore. But it leaves the encode and decode steps in place, with the ids parsed from text twice per row, and correctness still resting on a convention between two distant spots. Choosing a rarer separator has the same flaw and would also change the row ids. Keeping the values avoids the question entirely.

The Id of each row has to stay what it is, because a panel or an export may use it to identify rows. So the key gets a ToRowId method that joins the three values with underscores just as the present key does: client 5, provider 12, route "A-B" still gives "5_12_A-B". This string is now only written and never read back here. It remains unique per combination, because the two leading integers end at the first two underscores and everything after them is route.

A null route deserves a moment. String concatenation treats null as empty today, so a null route and an empty route share the key "5_12_". A plain record struct would tell them apart and could produce two rows with the same Id. I therefore build keys through a Create method that turns null into an empty string. Today such a key fails on the missing destination anyway; with the new lines it yields one row with empty Route, Origin and Destination, and its counts are kept.

For the dash, a small SplitRoute helper returns the first part as origin and the second part if there is one, otherwise an empty string. "DOMESTIC" becomes origin "DOMESTIC" with an empty destination. Skipping such a row would hide real search counts, and leaving the destination null would introduce a value that well-formed rows never carry. A route with several dashes, such as "A-B-C", still gives origin "A" and destination "B" as now; whether that is ideal is a separate matter, and Route holds the whole text regardless.

With typed keys the intermediate KeyValueDTOModel objects have no purpose, so each list goes straight into ToDictionary with a key selector. Two entries for the same combination within one list still throw ArgumentException, as the present comment says, and I keep that note. Summing duplicates would alter what the report means, so I leave it alone. The key takes int ids; the row already converts them with Convert.ToInt32, so the source properties are probably int too, which the compiler will confirm.

The code that gathers ids reads them from the dictionary values, as the provider line does, so it keeps working with another key type. The pairs sequence is probably the distinct union of the dictionary keys, and value equality gives it the same distinctness and order. The name lookups take their ids from the key instead of parsing text. The header comment and the remarks about splitting and about the failing index would become false, so they need new wording.

A test should pass route "A-B_C" and expect that exact Route, with origin "A", destination "B_C" and Id "5_12_A-B_C". It should pass "DOMESTIC" alongside "A-B" and expect two rows, the first with an empty destination. A null route in one list and an empty one in another should give a single row carrying both counts. Finally, an ordinary "A-B" present in the success and error lists should still produce one row with both counts and the Id "5_12_A-B".

@@ -1,10 +1,10 @@
 /*
  * Merges four per-client, per-provider, per-route count lists from the query (successful searches,
  * timeouts, other errors and reservation outcomes) into one statistics row per distinct
- * combination. Each list is indexed by a composite string key, and client and provider names are
- * fetched in one repository query each, using the ids gathered from all four lists. Each distinct
- * key is then split back into its ids and route to build a row, and any count missing from a list
- * becomes zero.
+ * combination. Each list is indexed by a typed key of client id, provider id and route, and client
+ * and provider names are fetched in one repository query each, using the ids gathered from all four
+ * lists. Each row takes its ids and route straight from its key, so any route text is accepted, and
+ * any count missing from a list becomes zero.
  */
 using Application.Contracts.Persistence.Shared;
 using Application.DTOs.Panel.Bookings;
@@ -21,6 +21,16 @@
         private readonly IRepository<ProvidersModel> _providerRepository;
         private readonly IRepository<ClientsModel> _clientRepository;
 
+        // Identifies one statistics row. The values are kept apart, so the route may hold any text.
+        private readonly record struct CombinationKey(int ClientId, int ProviderId, string Route)
+        {
+            // A missing route counts as an empty one, so both end up in the same row.
+            public static CombinationKey Create(int clientId, int providerId, string? route) => new CombinationKey(clientId, providerId, route ?? string.Empty);
+
+            // For example, client 5, provider 12 and route "A-B" give "5_12_A-B".
+            public string ToRowId() => ClientId.ToString() + '_' + ProviderId.ToString() + '_' + Route;
+        }
+
         public GetMergedSearchAndReservationStatisticsQueryHandler(IRepository<ProvidersModel> providerRepository, IRepository<ClientsModel> clientRepository)
         {
             _providerRepository = providerRepository;
@@ -28,14 +38,13 @@
         }
         public async Task<SysResult<List<SearchAndReservationStatisticsDTOModel>>> Handle(GetMergedSearchAndReservationStatisticsQuery request, CancellationToken cancellationToken)
         {
-            // The key is clientId, providerId and route joined by underscores; for example, client
-            // 5, provider 12 and route "A-B" give "5_12_A-B". ToDictionary throws
-            // ArgumentException if one list holds two entries with the same key, so each input
-            // list must have unique combinations.
-            var successPairs = request.SuccessSearch.Select(c => new DTOs.Shared.KeyValueDTOModel<string, DTOs.Panel.Partners.ClientProviderWithRoutesCountDTOModel> { Key = c.ClientId.ToString() + '_' + c.ProviderId.ToString() + '_' + c.Route, Value = c }).ToDictionary(c => c.Key, c => c.Value);
-            var timeoutPairs = request.TimeoutError.Select(c => new DTOs.Shared.KeyValueDTOModel<string, DTOs.Panel.Partners.ClientProviderWithRoutesCountDTOModel> { Key = c.ClientId.ToString() + '_' + c.ProviderId.ToString() + '_' + c.Route, Value = c }).ToDictionary(c => c.Key, c => c.Value);
-            var errorPairs = request.OtherError.Select(c => new DTOs.Shared.KeyValueDTOModel<string, DTOs.Panel.Partners.ClientProviderWithRoutesCountDTOModel> { Key = c.ClientId.ToString() + '_' + c.ProviderId.ToString() + '_' + c.Route, Value = c }).ToDictionary(c => c.Key, c => c.Value);
-            var reservePairs = request.ReservationStatus.Select(c => new DTOs.Shared.KeyValueDTOModel<string, DTOs.Panel.Partners.ClientProviderReservationStatusWithRoutesCountDTOModel> { Key = c.ClientId.ToString() + '_' + c.ProviderId.ToString() + '_' + c.Route, Value = c }).ToDictionary(c => c.Key, c => c.Value);
+            // The key holds the client id, provider id and route as separate values. ToDictionary
+            // throws ArgumentException if one list holds two entries with the same key, so each
+            // input list must have unique combinations.
+            var successPairs = request.SuccessSearch.ToDictionary(c => CombinationKey.Create(c.ClientId, c.ProviderId, c.Route));
+            var timeoutPairs = request.TimeoutError.ToDictionary(c => CombinationKey.Create(c.ClientId, c.ProviderId, c.Route));
+            var errorPairs = request.OtherError.ToDictionary(c => CombinationKey.Create(c.ClientId, c.ProviderId, c.Route));
+            var reservePairs = request.ReservationStatus.ToDictionary(c => CombinationKey.Create(c.ClientId, c.ProviderId, c.Route));
             // Provider ids are collected from every list and deduplicated, so a single query loads
             // all the provider names needed.
             var providerIds = successPairs.Select(c => c.Value.ProviderId).Concat(timeoutPairs.Values.Select(c => c.ProviderId)).Concat(errorPairs.Values.Select(c => c.ProviderId)).Concat(reservePairs.Values.Select(c => c.ProviderId)).Distinct().ToList();
@@ -52,31 +61,27 @@
             var resultList = new List<SearchAndReservationStatisticsDTOModel>();
             foreach (var pair in pairs)
             {
-                // Parts 0 and 1 are parsed as the client and provider ids, and part 2 is the
-                // route. This depends on the ids and the route containing no underscore.
-                var tmp = pair.Split('_');
+                var (origin, destination) = SplitRoute(pair.Route);
                 // When the combination is absent from a list, TryGetValue leaves the variable
                 // null, and the ?? 0 below turns its counts into zero.
                 successPairs.TryGetValue(pair, out DTOs.Panel.Partners.ClientProviderWithRoutesCountDTOModel? success);
                 errorPairs.TryGetValue(pair, out DTOs.Panel.Partners.ClientProviderWithRoutesCountDTOModel? error);
                 timeoutPairs.TryGetValue(pair, out DTOs.Panel.Partners.ClientProviderWithRoutesCountDTOModel? timeout);
                 reservePairs.TryGetValue(pair, out DTOs.Panel.Partners.ClientProviderReservationStatusWithRoutesCountDTOModel? reserve);
-                clientDictionary.TryGetValue(Convert.ToInt32(tmp[0]), out string? clientName);
-                providerDictionary.TryGetValue(Convert.ToInt32(tmp[1]), out string? providerName);
-                // Origin and Destination are the route's parts before and after "-". A route
-                // without "-" makes index 1 throw IndexOutOfRangeException. TotalSearchCount adds
-                // the three search counts; for example, 7 successes, 2 errors and no timeout entry
-                // give 9.
+                clientDictionary.TryGetValue(pair.ClientId, out string? clientName);
+                providerDictionary.TryGetValue(pair.ProviderId, out string? providerName);
+                // TotalSearchCount adds the three search counts; for example, 7 successes, 2
+                // errors and no timeout entry give 9.
                 resultList.Add(new SearchAndReservationStatisticsDTOModel
                 {
-                    Id = pair,
-                    ClientId = Convert.ToInt32(tmp[0]),
+                    Id = pair.ToRowId(),
+                    ClientId = pair.ClientId,
                     ClientName = clientName,
                     ProviderName = providerName,
-                    ProviderId = Convert.ToInt32(tmp[1]),
-                    Route = tmp[2],
-                    Origin = tmp[2].Split("-")[0],
-                    Destination = tmp[2].Split("-")[1],
+                    ProviderId = pair.ProviderId,
+                    Route = pair.Route,
+                    Origin = origin,
+                    Destination = destination,
 
                     SearchSuccessCount = success?.Count ?? 0,
                     SearchErrorCount = error?.Count ?? 0,
@@ -98,5 +103,13 @@
                 Value = resultList
             };
         }
+
+        // Origin and destination are the first two parts of the route around "-". A route without
+        // "-" is all origin, and its destination is empty.
+        private static (string Origin, string Destination) SplitRoute(string route)
+        {
+            var parts = route.Split("-");
+            return (parts[0], parts.Length > 1 ? parts[1] : string.Empty);
+        }
     }
 }
